Opening a case always loads its whole folder tree, however deeply it nests, with a further request for every folder. Callers should be able to limit how many folder levels are loaded, so deep cases can open faster. Without a limit, everything loads as today.

LoadCaseEvidenceAsync takes only a case and an agency id, so a caller has no say in how much of the tree is built. GetRecursiveCaseFolders calls ListFoldersAsync for each folder it visits, leaf folders included, then recurses into whatever comes back. The number of requests therefore grows with the number of folders, and the depth grows with the nesting. Nothing in the walk can stop it early.

I add an optional maxFolderDepth to the method and let the local function carry its current depth, starting at 1. The check belongs in front of the ListFoldersAsync call. Testing the depth on entry to the recursive function would be shorter, but the sub-folders of the last level would already have been requested and then thrown away, which wastes exactly the calls the limit is meant to save. A nullable value with null as the default reads better than a large sentinel number, and it keeps the unlimited walk as the default. The code that loads the selected case passes two arguments, so it still compiles and still gets every level.

Take folder A containing B, which contains C. Today the walk makes three sub-folder requests, one each for A, B and C, and returns all three nested. With no limit that stays the same. With a limit of 2, only A is asked for its sub-folders, and the result is A holding B. With a limit of 1, A comes back without children folders and no sub-folder request is made. Zero or a negative number behaves like 1, because the top-level folders are already in hand when the walk starts; I say so in the comment rather than throw.

A folder at the limit still gets its own evidence, but nothing marks that it has deeper levels, so a caller who sets a limit has to accept that. The comments on request cost and on folder contents need rewording, since both assume an unlimited walk. Tests should pin down the number of ListFoldersAsync calls and the resulting nesting for null, 1 and 2, plus 0 giving the same tree as 1.

@@ -100,7 +100,9 @@
 		IsLoading = false;
 	}
 
-	public async Task LoadCaseEvidenceAsync(GetCase200ResponseData userCase, Guid agencyId)
+	// maxFolderDepth is the number of folder levels to load. Null loads every level, and 1 or less
+	// loads only the top-level folders. Evidence in deeper folders is still in the root folder.
+	public async Task LoadCaseEvidenceAsync(GetCase200ResponseData userCase, Guid agencyId, int? maxFolderDepth = null)
 	{
 		try
 		{
@@ -131,9 +133,9 @@
 			IEnumerable<CaseFolderViewModel> folderVms = await GetRecursiveCaseFolders(folders.Data);
 			CaseItems.AddRange(folderVms);
 
-			// Each folder gets the case evidence listed under it, then its sub-folders, so evidence
-			// comes before child folders.
-			async Task<IEnumerable<CaseFolderViewModel>> GetRecursiveCaseFolders(List<ListFolders200ResponseDataInner> caseFolders)
+			// Each folder gets the case evidence listed under it, then any sub-folders within the
+			// depth limit, so evidence comes before child folders.
+			async Task<IEnumerable<CaseFolderViewModel>> GetRecursiveCaseFolders(List<ListFolders200ResponseDataInner> caseFolders, int depth = 1)
 			{
 				var result = new List<CaseFolderViewModel>();
 				foreach (ListFolders200ResponseDataInner folder in caseFolders)
@@ -150,12 +152,16 @@
 						}
 					}
 
-					var subFolders = await PartnerClient.Cases.Discover
-						.ListFoldersAsync(agencyId, userCase.Id, folder.Id)
-						.ConfigureAwait(false);
-					// Each folder, including leaf folders, costs one ListFoldersAsync call, and
-					// the recursion depth follows the folder nesting.
-					folderVm.Children.AddRange(await GetRecursiveCaseFolders(subFolders.Data).ConfigureAwait(false));
+					// Each folder above the depth limit, including leaf folders, costs one
+					// ListFoldersAsync call. Without a limit, the recursion depth follows the
+					// folder nesting.
+					if (maxFolderDepth is null || depth < maxFolderDepth)
+					{
+						var subFolders = await PartnerClient.Cases.Discover
+							.ListFoldersAsync(agencyId, userCase.Id, folder.Id)
+							.ConfigureAwait(false);
+						folderVm.Children.AddRange(await GetRecursiveCaseFolders(subFolders.Data, depth + 1).ConfigureAwait(false));
+					}
 					result.Add(folderVm);
 				}
 
